The rubber middle-bucket feed can only start from a call the PLC delivers. In local mode a call that arrives outside a DischargingRubber step is dropped, and the line waits. In remote mode a call that does not match the current batch and step stays queued, and a later discharge complete can serve it unchecked. The operator needs a way to request the feed by hand and to withdraw a stale queued request.

A feed must never start a second time while one is still running. Switching the scale to manual must not leave the line stuck in the "feeding" state.

Today the middle discharge depends on one thing, RubberFeedingQueue. OnRubberDischargeRun starts RubberScale.MiddleDischargeStart only when the queue holds an entry and some section is in MiddleDischarge. Only the two call-complete hooks put the "Rubber" entry there. RubberScale_OnMiddleDischargeComplete clears it, and so does the manual-complete handler.

The local hook queues only when the mixer is in a DischargingRubber step and a section already waits in MiddleDischarge. A local call that comes a little early is therefore simply lost. The remote hook queues every call but runs the discharge only when the batch and step match. Its own comment says a non-matching request stays queued and that the OnRubberDischargeRun call in RubberScale_OnDischargeComplete "can serve it later". That later path checks neither batch nor step. There is no way to recover a lost call, and no way to throw away a stale one. Either one is an operator decision, not something the state machine can infer.

The file already has one operator entry point: the public ManualBarcode_DataReceived override pushes a hand-typed barcode into the scale. I follow that pattern and add two public methods beside it. The first queues the "Rubber" request exactly as a PLC call would and then calls OnRubberDischargeRun. The second clears a queued request that has not been served. Both return a bool so the UI can tell the operator whether the action took effect.

I route the manual request through the same queue and the same OnRubberDischargeRun. I do not call RubberScale.MiddleDischargeStart directly. That way the isMiddleDischarge flag, the OnRubberMiddleDischargeStart hook and the clearing in RubberScale_OnMiddleDischargeComplete all behave as they do for a PLC call. Subclasses that override OnRubberMiddleDischargeStart keep seeing every start.

I do not add a step check to the manual request. A queued remote request is already served at discharge complete whatever the step is, and the manual request is the operator's explicit decision. If no section is in MiddleDischarge yet, OnRubberDischargeRun writes its existing "nothing to feed" log. The request then stays queued for the next discharge complete, just like a remote call.

Letting the operator trigger a feed exposes a weakness that is already in OnRubberDischargeRun: it never asks whether a middle discharge is already running. Take section A, whose feed is in progress with the queue holding "Rubber" and isMiddleDischarge true. Meanwhile the scale finishes discharging section B. RubberScale_OnDischargeComplete moves B to MiddleDischarge and calls OnRubberDischargeRun. The queue is non-empty and a MiddleDischarge section exists, so MiddleDischargeStart is issued a second time during A's feed. A button press would hit the same hole.

I therefore make OnRubberDischargeRun return early, with a debug log, while RubberMachineParameterNotify.isMiddleDischarge is true. In the example, B now simply waits. When A's feed completes, the queue is cleared and B needs a fresh call, which is what the existing completion handler already assumes. The HM_SSR process-control subclass also calls this.OnRubberDischargeRun(). It still compiles, and it probably gets the same protection.

That guard leans on isMiddleDischarge being accurate, and one path leaves it wrong. RubberScale_OnManualComplete resets the scale and clears the queue but leaves the flag alone. If the operator switches to manual in the middle of a feed, RubberScale_OnMiddleDischargeComplete probably never fires. The flag would stay true and every later feed, manual or PLC, would be refused. So the manual-complete handler now also sets isMiddleDischarge to false next to RubberFeedingQueue.Clear(), and I correct its comment, which lists what runs in every case. OnSystemReset disposes RubberMachineParameterNotify, which probably resets the flag as well; that still has to be checked, but I leave it alone here.

Both public methods refuse while a feed is running. The manual request refuses so that it cannot pile a second request onto the one being served. Cancel refuses because clearing the queue during a feed would make no difference to the PLC, and the completion handler clears it anyway. Cancel returns false when the queue is already empty. The manual request returns false when RubberScale is null, matching how ManualBarcode_DataReceived drops input before the scale exists. Both catch and log through Log.GetIns().WriteErrorLog with USER_ERROR and return false, like the other handlers here.

Two examples show the difference. In local mode, a call arrives during a Discharging_Main step while section 1 sits in MiddleDischarge. Today the call is dropped, no feed happens, and the DischargingRubber step later has nothing to advance it. With the manual request, the operator presses the button: the entry is queued, OnRubberDischargeRun finds section 1, the feed starts, and the method returns true. In remote mode, a request for batch 2, section 3 arrives while the process is at step 4 and stays queued. Today the next discharge complete would feed it at once. With cancel, the operator clears it and the method returns true. Calling cancel again returns false because the queue is empty.

The queue is touched from scale events and now also from the UI thread, and nothing here locks it. The existing handlers already share it without a lock, and the window is a button press. I accept that rather than introduce locking this class does not use elsewhere.

A test should pin several things down. First, OnRubberDischargeRun never issues MiddleDischargeStart twice before a completion. Second, a manual request with no MiddleDischarge section leaves exactly one "Rubber" entry, and a repeat request adds no second one. Third, both methods return false while isMiddleDischarge is true. Fourth, cancel empties the queue and returns false on an empty one. Finally, after a manual-complete event the flag is false and a new manual request is accepted. I also update the class header comment and the remote-hook comment, which describe the queue, so they mention the operator request, the withdrawal and the in-progress rule.

@@ -7,6 +7,8 @@
  * middle discharge. A middle discharge complete removes that section and moves the mixer process
  * to its next step. RubberFeedingQueue holds a single "Rubber" entry that acts as the call request
  * a middle discharge needs, and the handshake property overrides copy their values into the scale.
+ * The operator can also queue that request by hand or withdraw a queued one, and no middle
+ * discharge is started while another one is still running.
  */
 using System;
 using System.Collections;
@@ -512,7 +514,8 @@
         /// <summary>
         /// Starts a middle discharge only when a call request is queued and a section is in
         /// MiddleDischarge. With an empty queue it does nothing silently. The queue is not cleared
-        /// here; RubberScale_OnMiddleDischargeComplete clears it.
+        /// here; RubberScale_OnMiddleDischargeComplete clears it. While a middle discharge is
+        /// already running, nothing is started a second time.
         /// </summary>
         protected void OnRubberDischargeRun()
         {
@@ -520,6 +523,15 @@
             {
                 if (RubberFeedingQueue.Count > 0)
                 {
+                    // A middle discharge under way is not started again; its queued request is
+                    // cleared when it completes.
+                    if (RubberMachineParameterNotify.isMiddleDischarge)
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add("中间桶正在下料，不重复投料");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, RubberScaleParam.ScaleType.ToString());
+                        return;
+                    }
                     //中间桶需要下料
                     if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.MiddleDischarge).Count() > 0)
                     {
@@ -708,8 +720,8 @@
             {
 
                 // The local and remote hooks are tried in turn, and if neither flag is set no hook
-                // runs. The scale reset, queue clear and material-list clear below run in every
-                // case.
+                // runs. The scale reset, queue clear, in-progress flag reset and material-list
+                // clear below run in every case.
                 if (MachineParametersNotify.Loacl)
                 {
                     OnRubberLocalManualComplete();
@@ -722,6 +734,9 @@
 
                 RubberScale.PCControlReset();
                 RubberFeedingQueue.Clear();
+                // A feed cut short by the switch to manual never reports completion, so the
+                // in-progress flag is dropped with the queue; otherwise later feeds stay blocked.
+                RubberMachineParameterNotify.isMiddleDischarge = false;
 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -890,7 +905,8 @@
                 #region 远端叫料
                 // A remote call is queued before any step check. A request that does not match now
                 // stays queued, and the OnRubberDischargeRun call in
-                // RubberScale_OnDischargeComplete can serve it later.
+                // RubberScale_OnDischargeComplete can serve it later, unless the operator
+                // withdraws it first with CancelRubberCall.
                 if (!RubberFeedingQueue.Select(ln => ln.LineNo).Contains("Rubber"))
                 {
                     RubberFeedingQueue.Add(new CallSelectModel() { LineNo = "Rubber" });
@@ -1021,6 +1037,79 @@
             }
             
         }
+
+        /// <summary>
+        /// Lets the operator request the middle-bucket feed by hand, for a call the PLC did not
+        /// deliver or that was dropped outside a DischargingRubber step. The request is queued
+        /// like a PLC call and served at once when a section waits in MiddleDischarge; otherwise
+        /// it stays queued for the next discharge complete. Returns false when the scale does not
+        /// exist or a middle discharge is already running.
+        /// </summary>
+        public bool ManualRubberCall()
+        {
+            try
+            {
+                if (RubberScale == null)
+                {
+                    return false;
+                }
+                if (RubberMachineParameterNotify.isMiddleDischarge)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("中间桶正在下料，忽略手动叫料");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, RubberScaleParam.ScaleType.ToString());
+                    return false;
+                }
+                if (!RubberFeedingQueue.Select(ln => ln.LineNo).Contains("Rubber"))
+                {
+                    RubberFeedingQueue.Add(new CallSelectModel() { LineNo = "Rubber" });
+                }
+                arrLog = new ArrayList();
+                arrLog.Add("手动叫料");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, RubberScaleParam.ScaleType.ToString());
+
+                OnRubberDischargeRun();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.USER_ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a queued call request that has not been served yet, so a stale request is
+        /// not fed at the next discharge complete. Returns false when nothing is queued or a
+        /// middle discharge is already running.
+        /// </summary>
+        public bool CancelRubberCall()
+        {
+            try
+            {
+                if (RubberMachineParameterNotify.isMiddleDischarge)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("中间桶正在下料，无法取消叫料");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, RubberScaleParam.ScaleType.ToString());
+                    return false;
+                }
+                if (RubberFeedingQueue.Count == 0)
+                {
+                    return false;
+                }
+                RubberFeedingQueue.Clear();
+                arrLog = new ArrayList();
+                arrLog.Add("手动取消叫料");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, RubberScaleParam.ScaleType.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.USER_ERROR);
+                return false;
+            }
+        }
         #endregion
     }
 }
